In the wire list grids, linked data for a wire can only be opened with the mouse. Someone who moves through the rows with the arrow keys has to go back to the mouse and double-click the row they are already on, which is tedious in a long list. Pressing Enter on a wire row should do what a double click on it does: show the linked data and refresh the properties for that row. It should work on the All tab and on every per-code tab. Enter anywhere other than a wire row, and Enter combined with modifier keys, should behave as it does now.

The only route from a grid row to the app today starts in gv_MouseDown. It takes the row handle from the hit test, reads DesignId and Id from that row, stores them in _designId and _entId, and on a double click calls _app.ShowLinkData with code 5003 followed by _app.UpdatePropertyUI. Both the All view and the per-code views subscribe to MouseDown and CustomDrawRowIndicator at these places, and nothing there listens to the keyboard. The grid can move its focused row with the arrow keys, but that movement never reaches the app.

The stored ids cannot simply be reused when Enter arrives. They describe the last clicked row that had both values, not the row that has the focus. Suppose I click row 0, whose DesignId is "D1" and Id is "W1", then press the down arrow until row 3 has the focus, with "D1" and "W4". The fields still hold "W1". A key handler that only repeated the double click calls would open the wrong wire, so it has to read the ids again from the focused row.

That makes reading and storing the ids a step needed by two handlers. I move it into StoreRowIds, which takes the view and a row handle, leaves the fields alone and returns false if either value is null, and otherwise stores both. The mouse handler calls it with hitInfo.RowHandle and returns on false, which is the same early exit as before. The two app calls go into ShowStoredRow, so a double click and Enter cannot drift apart in the code they send or in the order of the calls. It keeps the design id in a local, because the present double click also passes the same value to both calls whatever happens to the field in between.

I considered tracking the focused row through a focus-changed event and updating the fields there. That would change what the fields mean and would do work on every arrow key, while the ids are only needed when the user asks for something. Reading them on Enter is smaller and leaves plain navigation alone. I also leave the context menu to the mouse: it is placed from the click location, and a keyboard version would need a position of its own, which is a separate question.

With the example above, Enter on row 3 under the present lines makes no call to the app. Under the new lines it stores "D1" and "W4", calls ShowLinkData with "D1", a list holding "W4", 5003 and false, and then calls UpdatePropertyUI with "D1". A double click on row 3 gives exactly those arguments both before and after.

The handler must not swallow Enter where it has another meaning. The grid uses negative row handles for group rows, the filter row and the absence of a focused row, so I return for any handle below zero and leave the key unhandled. An empty grid falls under the same check. I compare KeyData rather than KeyCode with Keys.Enter, so Ctrl+Enter and Shift+Enter pass through as well. A data row that lacks one of the ids also leaves the key alone. Only when a wire is really going to be opened do I set Handled, so that the grid does not act on the same key press too.

Two comments need to follow the behaviour: the file header, which speaks only of mouse handlers, and the field summary, which names gv_MouseDown as the writer. The code that builds this panel only passes dictionaries, the app object and the reference flag to the constructor, and the constructor keeps its signature, so the reference panels get the key as well without any work on their side.

A test with a fake app should press Enter on a focused row after clicking a different one, on the All tab and on one per-code tab, and check the ids, the code and the call order. It should also pin down that Ctrl+Enter and Enter in an empty grid make no call. One thing still to check by hand is that the All view, probably set read-only in the designer, opens no cell editor that would take the key first.

@@ -2,9 +2,9 @@
  * Builds a tabbed panel of read-only grids over wire data. The first tab shows every wire, and
  * each key of the per-code dictionary then gets a tab of its own. Each grid is stored alongside
  * its sheet name under the same index, so ExportToExcel can write one sheet per tab in tab order.
- * All grids share two mouse handlers, which record the clicked row's DesignId and Id and pass them
- * to the app, on a double click or through the right-click menu, to show linked data and refresh
- * properties.
+ * All grids share the same handlers, which record the DesignId and Id of the clicked or focused
+ * row and pass them to the app, on a double click, on Enter or through the right-click menu, to
+ * show linked data and refresh properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         #region Field
 
         /// <summary>
-        /// Written by gv_MouseDown and read later by LinkData, so they hold the last clicked row
-        /// that had both values.
+        /// Written by StoreRowIds and read later by ShowStoredRow and LinkData, so they hold the
+        /// last row clicked, or opened with Enter, that had both values.
         /// </summary>
         private string _designId;
         private string _entId;
@@ -123,6 +123,7 @@
             // once; a second call would attach them twice.
             AllGv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
             AllGv.MouseDown += new MouseEventHandler(gv_MouseDown);
+            AllGv.KeyDown += new KeyEventHandler(gv_KeyDown);
 
             AllGc.DataSource = AllgridData;
 
@@ -166,6 +167,7 @@
                 gv.PaintStyleName = "UltraFlat";
                 gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
                 gv.MouseDown += new MouseEventHandler(gv_MouseDown);
+                gv.KeyDown += new KeyEventHandler(gv_KeyDown);
 
                 // Assigning the list makes the view create its columns from the WireData
                 // properties, which is why the column rules below run only after binding.
@@ -228,16 +230,7 @@
             // ignored.
             if (!hitInfo.InRow) return;
 
-            int rowindex = hitInfo.RowHandle;
-
-            object designId = view.GetRowCellValue(rowindex, "DesignId");
-            object entId = view.GetRowCellValue(rowindex, "Id");
-
-            // Returns without touching the stored ids if either value is missing from the row.
-            if (designId == null || entId == null) return;
-
-            _designId = designId.ToString();
-            _entId = entId.ToString();
+            if (!StoreRowIds(view, hitInfo.RowHandle)) return;
 
             if (e.Button == MouseButtons.Right)
             {
@@ -253,10 +246,50 @@
                 // directly, using a different code from the context menu path.
                 if (e.Clicks < 2) return;
 
-                _app.ShowLinkData(designId.ToString(), new System.Collections.Generic.List<string>() { entId.ToString() }, 5003, false);
-                _app.UpdatePropertyUI(designId.ToString());
-            }
-
+                ShowStoredRow();
+            }
+
+        }
+
+        void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter) return;
+
+            GridView view = sender as GridView;
+
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (view.FocusedRowHandle < 0) return;
+
+            // The arrow keys move the focus without a click, so the ids are read again here.
+            if (!StoreRowIds(view, view.FocusedRowHandle)) return;
+
+            e.Handled = true;
+            ShowStoredRow();
+        }
+
+        /// <summary>
+        /// Returns false without touching the stored ids if either value is missing from the row.
+        /// </summary>
+        private bool StoreRowIds(GridView view, int rowHandle)
+        {
+            object designId = view.GetRowCellValue(rowHandle, "DesignId");
+            object entId = view.GetRowCellValue(rowHandle, "Id");
+
+            if (designId == null || entId == null) return false;
+
+            _designId = designId.ToString();
+            _entId = entId.ToString();
+
+            return true;
+        }
+
+        private void ShowStoredRow()
+        {
+            string designId = _designId;
+
+            _app.ShowLinkData(designId, new List<string>() { _entId }, 5003, false);
+            _app.UpdatePropertyUI(designId);
         }
 
         void gv_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
